The integer-array and string-array client property lookups each carry their own copy of the key check and the comma-splitting rule, so the two can drift apart. The rule should live in one place, with every lookup still giving the same results, defaults and exceptions as today.

The int[] overload of GetClientProperty fetches ClientProperties, tests for null and for the key, splits the value on commas with StringSplitOptions.None, and parses each piece. The string[] overload below it does all of that except the parsing, with an identical Split call. An integer list is just a string list with each entry parsed, yet nothing in the code says so. If someone later changes how lists are separated in one overload, the other silently keeps the old rule.

I want the int[] overload to ask the string[] overload for the entries and then only parse them. It passes a null string[] as the default, with a cast because a bare null would not pick an overload. Null is a safe marker for absence: Split never returns null, so a null result can only mean that the settings or the key are missing, and then the caller's own def is returned. Going through the single string overload instead would be weaker, because a key stored with a null value would look the same as a missing key and would start returning def. Here such a value still reaches Split and throws as it does now. I also keep the plain loop with int.Parse, since the parsing itself is not the duplicated part.

Two examples fix the behaviour. For "1,2,3" the present lines split and parse to {1,2,3}; the new lines receive "1", "2", "3" and build the same array. For "1,,2" the present lines hit int.Parse on the empty middle entry and throw; the new lines receive "1", "" and "2" and throw at the same entry. A missing key returns def both ways, including when def is itself null.

The comment about empty entries has to follow the split, so it belongs in the string[] overload, while the int[] side keeps only the consequence for int.Parse. A test should pin down the two values above, a missing key with a non-null default, and "a, b" still yielding an untrimmed " b" for strings.

@@ -52,19 +52,18 @@
 
         public static int[] GetClientProperty(string key, int[] def)
         {
-            Dictionary<string, string> clientProps = ClientProperties;
-            if (clientProps != null && clientProps.ContainsKey(key))
+            string[] stringValues = GetClientProperty(key, (string[]) null);
+            if (stringValues == null)
             {
-                List<int> properties = new List<int>();
-                // Values are split on commas without removing empty entries, so "1,2,3" gives
-                // {1,2,3}, but "1,,2" keeps an empty entry and int.Parse throws.
-                foreach (string stringValue in clientProps[key].Split(new[] {","}, StringSplitOptions.None))
-                {
-                    properties.Add(int.Parse(stringValue));
-                }
-                return properties.ToArray();
+                return def;
             }
-            return def;
+            List<int> properties = new List<int>();
+            // "1,2,3" gives {1,2,3}, but the empty entry in "1,,2" makes int.Parse throw.
+            foreach (string stringValue in stringValues)
+            {
+                properties.Add(int.Parse(stringValue));
+            }
+            return properties.ToArray();
         }
 
         public static string[] GetClientProperty(string key, string[] def)
@@ -72,7 +71,8 @@
             Dictionary<string, string> clientProps = ClientProperties;
             if (clientProps != null && clientProps.ContainsKey(key))
             {
-                // Entries are not trimmed: "a, b" yields "a" and " b".
+                // Values are split on commas without removing empty entries; the int[] overload
+                // relies on this too. Entries are not trimmed: "a, b" yields "a" and " b".
                 return clientProps[key].Split(new[] {","}, StringSplitOptions.None);
             }
             return def;
